While the drug database update runs, the only sign of progress is the bar inside the dialog. Once the dialog is hidden behind other windows or the application is minimised, the window title and taskbar entry show nothing about how far the download or processing has got. The title should show the current percentage while the update runs, so users can follow a long update without bringing the window back up.

Progress reaches the UI thread in updateWorker_ProgressChanged as string pairs. A "max" pair sets progressBar.Maximum. A "current" pair sets progressBar.Value, clamped between Minimum and Maximum. Nothing else ever sees these numbers. The form's caption, which is what the taskbar and window switcher show, stays at whatever the designer set. A user who leaves a long download running in the background has to bring the dialog forward to learn anything.

The numbers are already correct in the progress bar, so I will compute the percentage from the bar rather than from the raw strings. After the clamp, Value is guaranteed to lie within the range, so the percentage cannot go below 0 or above 100. Deriving it again from args[1] would mean clamping twice. I also compute it after "max" and not only after "current". A new maximum changes what the existing value means, and the processing stage probably sends its own "max" when it starts. I will put the formatting in one small helper that both cases call, so the two cases cannot drift apart.

The form's own Text is the natural base for the caption. I capture it once in the constructor, right after InitializeComponent, in a readonly field. Each update then rebuilds the caption from that saved base rather than appending to whatever is there. Without that, repeated reports would pile up suffixes. The "title" case changes titleLabel, not the form caption, so it does not disturb the base. I leave it alone.

There are several edge cases. If the range Maximum minus Minimum is zero or negative, for example before any "max" arrives or if a stage reports 0, a division would fail. In that case I restore the plain base caption. The multiplication by 100 is done in long so that a large maximum cannot overflow int. Working from Minimum keeps the result right even if the designer sets a non-zero minimum. If the designer left the caption empty, I show the percentage alone instead of a dangling separator. The standard ProgressBar probably pulls Value down when Maximum is set below it, so reading Value after "max" should be consistent. That behaviour still has to be checked if progressBar is a Krypton control.

Here are two examples. With Maximum 200, a "current" of "50" leaves the bar at 50 and today leaves the caption unchanged. With the new lines the caption becomes the base text followed by " - 25%". With a range of 0 to 100 and a "current" of "130", the clamp gives 100 as before, and the caption now ends in " - 100%". Callers construct the dialog with true or false exactly as before, and the OK and Cancel results do not change. A test can show the dialog with true and feed the handler pairs such as "max"/"200" followed by "current"/"50". It should assert that Text ends with "25%" and that a "max" of "0" returns Text to its original value.

@@ -21,12 +21,16 @@
     {
         private readonly bool alreadyDownloaded;
 
+        // Caption from the designer; the progress percentage is appended to it while the update runs.
+        private readonly string baseCaption;
+
         /// <param name="alreadyDownloaded">Czy aktualizacja jest już pobrana i zostaje tylko jej przetworzenie.</param>
         public UpdateDialog(bool alreadyDownloaded)
         {
             InitializeComponent();
 
             this.alreadyDownloaded = alreadyDownloaded;
+            this.baseCaption = this.Text;
 
             titleLabel.Text = alreadyDownloaded ? "Przetwarzanie danych" : "Pobieranie danych";
         }
@@ -89,11 +93,13 @@
             {
                 case "max":
                     progressBar.Maximum = int.Parse(args[1]);
+                    UpdateCaptionProgress();
                     break;
                 case "current":
                     // A Value outside Minimum and Maximum would throw, so it is clamped: with a
                     // range of 0 to 100, 130 becomes 100 and -5 becomes 0.
                     progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, int.Parse(args[1])));
+                    UpdateCaptionProgress();
                     break;
                 case "title":
                     titleLabel.Text = args[1];
@@ -103,6 +109,21 @@
                     detailLabel.Text = args[1];
                     break;
             }
+        }
+
+        // Shows the bar's percentage in the window caption, so it is visible on the taskbar
+        // even when the dialog is hidden or the application is minimised.
+        private void UpdateCaptionProgress()
+        {
+            int range = progressBar.Maximum - progressBar.Minimum;
+            if (range <= 0)
+            {
+                this.Text = baseCaption;
+                return;
+            }
+
+            int percent = (int)((long)(progressBar.Value - progressBar.Minimum) * 100 / range);
+            this.Text = baseCaption.Length > 0 ? baseCaption + " - " + percent + "%" : percent + "%";
         }
 
         private void updateWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
